Restarting a daemon currently takes two calls, and the caller has to check its state first because stop and start each reject some states. Add a public RestartAsync to the base daemon. It should stop and start a running daemon, simply start one that is ready or stopped, and refuse a disposed one. Subclasses should need no changes, and existing start, stop and dispose behaviour must stay the same.

The header comment sets out the contract: each public method looks at CurrentState, returns quietly when the daemon is already in the target state, throws when the state forbids the call, and otherwise runs the subclass hook before moving on. That works for single transitions but leaves a gap for the common wish to get a freshly started daemon. Calling start on a running daemon does nothing, because it is already in the target state. Calling stop first is only safe when the state allows it, and a daemon that has never been started is probably one of the states that stop rejects. So every caller who wants a restart has to repeat the state check that this class exists to own.

I put the operation in the base class and build it from StopAsync and StartAsync. The alternative is to call StopAsyncInternal and StartAsyncInternal directly and set CurrentState in between, but that would write the transition rules out a second time and let the copies drift apart. Going through the public methods keeps the order of hook first, state second, and every change still raises StateUpdated. A new abstract hook would be worse still: AutomationDaemon and the TestDaemon in the tests override just the three existing hooks, and both would stop compiling.

Take a daemon in Running. Today StartAsync returns at once and the state stays Running with no event. With RestartAsync, the stop hook runs, subscribers receive Stopped, the start hook runs, and they receive Running. For a daemon in Ready, RestartAsync goes straight to the start, so the only event is Running. I treat Ready and Stopped alike because the caller asks for a running daemon, and there is nothing to stop in either case. Disposed throws the same exception type as the other conflicts, with a message that speaks of restarting, so the failure names the call that was actually made.

Failures need a clear outcome. If stopping throws, the exception leaves RestartAsync before any start is attempted, and the state is still Running. If stopping succeeds and starting throws, the daemon rests in Stopped, and a second RestartAsync simply tries the start again. I don't try to hide the intermediate Stopped event, since the daemon really is down at that moment. Overlapping calls get no lock here; adding one only for restart would give a false sense of safety.

The header has to change too, because its claim about each public method does not fit an operation without a quiet early return. Tests should pin the event sequence from Running, the single event from Ready and from Stopped, the exception after Dispose, and the Stopped state after a failing start. Code that holds the daemon through IDaemon will not get the method until that interface declares it, which can follow separately.

@@ -1,8 +1,9 @@
 /*
- * Guards the start, stop and dispose calls of a background service with a small state machine.
- * Each public method switches on CurrentState, returns quietly if the daemon is already in the
- * target state, and throws for a state that forbids the call. Otherwise it logs, runs the subclass
- * hook and only then moves to the new state. Every state change goes through the CurrentState
+ * Guards the start, stop, restart and dispose calls of a background service with a small state
+ * machine. Start, stop and dispose each switch on CurrentState, return quietly if the daemon is
+ * already in the target state, and throw for a state that forbids the call. Otherwise they log, run
+ * the subclass hook and only then move to the new state. Restart is composed of stop and start, so
+ * it never returns quietly for a running daemon. Every state change goes through the CurrentState
  * setter, which raises StateUpdated.
  */
 using System;
@@ -112,6 +113,29 @@
             }
         }
 
+        /// <summary>
+        /// Stops the daemon if it is running, then starts it. A daemon that is Ready or Stopped
+        /// is only started.
+        /// </summary>
+        public async Task RestartAsync()
+        {
+            switch (CurrentState)
+            {
+                case DaemonState.Disposed:
+                    throw new DaemonStateConflictException("Disposed daemon cannot be restarted.");
+                case DaemonState.Running:
+                    // Subscribers see Stopped and then Running. If the start throws, the daemon
+                    // stays Stopped and the restart can be retried.
+                    await StopAsync();
+                    await StartAsync();
+                    break;
+                case DaemonState.Ready:
+                case DaemonState.Stopped:
+                    await StartAsync();
+                    break;
+            }
+        }
+
         protected abstract Task StartAsyncInternal();
 
         protected abstract Task StopAsyncInternal();
